Closing the installed programs before an update currently ends every running process that merely shares the recorded program's file name, whatever folder it runs from. An unrelated tool or a copy elsewhere called, say, Monitor.exe gets killed without warning, and so does any executable elsewhere that happens to share a name with one in the status monitor folders. Only processes actually started from the recorded file should be ended. Others with the same name should keep running, with a log line saying they were left alone. The comments describing the matching should say the same.

Every public method here ends with CloseAll. CloseAll takes each recorded program path, strips it to a bare file name with Path.GetFileNameWithoutExtension, and asks Process.GetProcessesByName for every process of that name. Each one it finds is killed and waited for up to ten seconds. The comment above the lookup says so openly: a path ending in App.exe ends every process named App, whatever folder it runs from. The header comment and the class summary describe the same rule.

That rule is the bug. The installer knows the exact file it wants to replace, because the registry records a full path, yet it throws away everything but the name. Any other program with the same executable name gets killed along with ours. The installer runs elevated, so the kill usually succeeds. The catch block that would otherwise swallow a refusal does not help. An innocent process simply dies, and the only trace is a log line that looks like a normal close.

CloseStatusMonitorService makes this much worse. It gathers every executable in the status monitor folders and hands each one to CloseAll as its own program. Each of those names is then matched across the whole machine. A generic helper name in one of those folders would end every process of that name on the system.

The fix is to keep the name lookup as the first filter, which is cheap and already there, and then end only processes whose executable is the recorded file. For that I need each candidate's image path. The obvious route is process.MainModule.FileName, but it is unreliable here. The installer reads the 32-bit registry view, so it probably runs as a 32-bit process. A 32-bit process that reads MainModule of a 64-bit process gets a Win32Exception. It also needs more access than a limited query, and it enumerates modules, which is slow. QueryFullProcessImageName works across bitness and needs only PROCESS_QUERY_LIMITED_INFORMATION (0x1000), which an elevated process gets for nearly every process. So I declare OpenProcess, QueryFullProcessImageName and CloseHandle from kernel32 through DllImport. This needs System.Runtime.InteropServices, and System.Text for the StringBuilder buffer.

A small GetImagePath helper opens the process by Id and queries the name into a 1024-character buffer. It closes the handle in a finally block. It returns null when the open or the query fails. IsSameFile runs the image path through Path.GetFullPath inside a try, via FullPathOrNull, and compares it with the recorded full path with StringComparison.OrdinalIgnoreCase, because Windows paths ignore case. Normalising lets a recorded path with a stray ".." or a different slash style still match. A path that GetFullPath rejects becomes null, and null never matches.

I compute the recorded program's full path once per path, before the process loop, rather than once per process. The match check sits inside the existing try. If it fails, the code writes a log line with the process Id and the image path, or "an unknown path", and then continues. A continue inside a try with a finally still runs the finally, so process.Dispose() runs for skipped processes as before. process.Id is read inside the try as before, so a process that exits between lookup and check ends up in the catch, not as an unhandled exception.

The open question is what to do when the image path cannot be read. I could fall back to name-only matching, which is what the code does today. But that brings back exactly the case I am trying to stop, because protected or foreign processes are the ones most likely to refuse the query. I leave such a process running and log it instead. For a program the installer itself put on disk, with the installer elevated, the limited query should succeed, so this should not leave our own programs running.

Take a recorded path of C:\Apps\Monitor\Monitor.exe with two running processes named Monitor, one from C:\Apps\Monitor\Monitor.exe and one from D:\Other\Monitor.exe. Today both are killed and both are logged as "CloseApplication: C:\Apps\Monitor\Monitor.exe (id)". Afterwards only the first is killed. The second stays up and gets a line ending in "skipped, runs from D:\Other\Monitor.exe". If the recorded value were c:\apps\monitor\..\monitor\MONITOR.EXE, GetFullPath folds it to c:\apps\monitor\MONITOR.EXE. The case-insensitive comparison then still matches the first process.

For CloseStatusMonitorService, with a folder holding Monitor.exe and Helper.exe, the paths come from Directory.GetFiles and are already full. Today any Helper process anywhere is ended. Afterwards only a Helper started from that folder is.

There are a few edges. The callers in the install view model and the test pass at most the selected parameter and get nothing back, so their signatures and call sites stay as they are. Null and empty paths are still skipped before any of this. A recorded path that is relative would now resolve against the current directory and probably match nothing. The recorded paths are probably always absolute, but that is worth checking. A recorded path stored in 8.3 short form would not equal the long image path the kernel returns. I expect installers to record long paths, but that also still has to be confirmed. An image path longer than the buffer makes the query fail and the process is skipped, which is the safe side. Duplicate paths from several devices of one company still only repeat the lookup. The comment in InstalledPaths about that stays true.

The comments need mending in three places. The file header said processes are killed when their name matches. It now says they are killed when started from one of the files, and that same-named processes are left running. The class summary gets the same qualification. The comment above the lookup in CloseAll loses the "whatever folder it runs from" example and says the opposite, with the same App.exe example. The ten-second wait comment and the catch comment stay as they are, because nothing about them changes.

A test should pin down the distinction itself. Start a copy of a small executable from a temporary folder under the name of a recorded program and call the close path for that program. Then assert the copy is still running while the one at the recorded path has exited. A second test should show that a recorded path differing only in case or in ".." segments still closes the real process. The existing test that calls CloseStaturMonitor keeps working, since the method and its effect on the genuine program are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Collects program paths recorded in the registry, then kills every running process whose name
- * matches one of those files and waits for it to exit. Most methods gather paths for every company
+ * Collects program paths recorded in the registry, then kills every running process started from
+ * one of those files and waits for it to exit. A process that only shares a file name with one of
+ * them is left running. Most methods gather paths for every company
  * that a registered device belongs to, reading the 32-bit registry view. The help and launcher
  * methods look only at the company in the selected device's config. No state is shared between
  * calls.
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 using SetupCommonLib;
 using UiInfoLib;
@@ -20,10 +23,21 @@
     /// A program is found by its recorded install path (SOFTWARE\&lt;company&gt;\&lt;feature&gt;
     /// Path): of the selected device's company, or of every company a registered device
     /// (SOFTWARE\Brother\BrMfInfo) belongs to. Each process named like the program's file is
-    /// killed.
+    /// killed only when it runs from that very file; one of the same name elsewhere is left alone.
     /// </summary>
     public static class CloseApplication
     {
+        private const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder exeName, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
         public static void CloseControlCente4()
         {
             // ControlCenter4 is recorded under two feature keys, and both are closed.
@@ -113,12 +127,20 @@
                 {
                     continue;
                 }
-                // Processes are matched by name alone. For example, a path ending in App.exe ends
-                // every process named App, whatever folder it runs from.
+                string programFullPath = FullPathOrNull(programPath);
+                // Processes are looked up by name, and only those started from the recorded file
+                // itself are ended. For example, with a path ending in App.exe, a process named App
+                // that runs from another folder, or whose folder cannot be read, is left running.
                 foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(programPath)))
                 {
                     try
                     {
+                        string imagePath = GetImagePath(process);
+                        if (!IsSameFile(programFullPath, imagePath))
+                        {
+                            InstUI.ExportLog.ExportLogManager.WriteLog("      CloseApplication: " + programPath + " (" + process.Id + ") skipped, runs from " + (imagePath ?? "an unknown path"));
+                            continue;
+                        }
                         InstUI.ExportLog.ExportLogManager.WriteLog("      CloseApplication: " + programPath + " (" + process.Id + ")");
                         process.Kill();
                         // Waiting up to ten seconds gives the process time to exit and release its
@@ -139,5 +161,44 @@
                 }
             }
         }
+
+        /// <summary>The full path of the process's executable, or null when it cannot be read.</summary>
+        private static string GetImagePath(Process process)
+        {
+            IntPtr handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, process.Id);
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                StringBuilder buffer = new StringBuilder(1024);
+                int size = buffer.Capacity;
+                return QueryFullProcessImageName(handle, 0, buffer, ref size) ? buffer.ToString(0, size) : null;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
+        private static string FullPathOrNull(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsSameFile(string programFullPath, string imagePath)
+        {
+            string imageFullPath = imagePath == null ? null : FullPathOrNull(imagePath);
+            return programFullPath != null && imageFullPath != null
+                && string.Equals(programFullPath, imageFullPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
